Once a single report to the LED device fails, or the device cannot be opened at start, the driver stays disconnected for good. Unplugging the cable for a moment leaves the LEDs dead until the program builds a new driver.

The existing driver object should recover by itself. When the device is back, a later SendLeds, Clear or Reset should reach it, and the first frame should be sent in full even if it matches the last one. Retries must not slow down a caller that draws constantly while the device is missing, and a disposed driver must never reopen it.

The driver treats every failure as final. When SetFeature throws inside SendControlSequence, the catch block disposes the stream, sets it to null and sets IsConnected to false. From then on the only thing that could turn the flag true again is the constructor, which runs once. The failed open in the constructor ends the same way: IsConnected is false, and the comment there says every send is skipped.

For a USB device that is a harsh rule. A loose cable, a hub that resets or a machine waking from sleep can break one report, and the driver object is useless afterwards even though the hardware is fine a second later. The object already holds what it needs to recover, since the constructor keeps the HidDevice in a field, so recovery belongs here and not in every program that draws on the LEDs.

The trigger I choose is the next call from the owner. SendLeds and Reset ask a private EnsureConnected whether a stream is open, and that method tries to open one if not. Clear goes through SendLeds, so it gains the same behaviour. The alternative is a background timer or a subscription to device list changes, but either would bring a second thread to fields that have no locking, and would need its own shutdown. A caller that drives LEDs usually sends frames often, so riding on those calls is enough.

Opening a HID device is not free, and a caller may send dozens of frames per second. EnsureConnected therefore refuses to try until two seconds have passed since the last failure. I measure that with a Stopwatch and not with DateTime, because a change of the system clock must not stall or rush the retry. The watch restarts when a report fails and when a reopen fails, so a device that opens but rejects its first report also waits the full interval.

The limit also keeps the short-term behaviour close to what callers know. Right after a failure IsConnected is false and further sends do nothing, just as now. Only a call made two seconds or more later behaves differently. Code that checks IsConnected directly after a failing send still sees the failure.

The reopen first uses the device the driver already holds, which is the right one when it comes back under the same path. If that does not open, it runs the same lookup as GetDevice, because a device plugged into another port may show up as a different entry. I move that lookup into FindDevice so both places agree on vendor 1240 and on the order of the two product ids. With two matching devices attached, the fallback can settle on the other one; GetDevice also simply takes the first match, so I accept that.

The remembered frame needs care. SendLeds stores oldData before any report goes out, so after a failure halfway through, the field holds a frame the device never fully received. Today that does no harm because nothing is sent again. With a reopen, a caller repeating the same picture would be stopped by ByteArrayCompare, and the LEDs would stay in whatever state the device powers up in. Disconnect therefore sets oldData to null, and SendLeds records a frame only once EnsureConnected has said yes.

Take a caller that repeats one all-red frame, and suppose the report with packet id 0x02 fails at time zero. Under the present lines the stream is gone and IsConnected is false; the same frame at three seconds equals oldData and returns early, and a different frame would reach SendControlSequence only to be skipped there. Under the new lines oldData is null after the failure. The repeat at half a second passes the comparison, finds the interval still running and returns. The repeat at three seconds opens the device, stores the frame and sends every report from 0x02 to 0x09.

A failure in the middle of a frame must not cause a reopen in the middle of that frame, or the device would receive only the tail of a picture. For that reason SendControlSequence does not call EnsureConnected. A failing report disconnects, and the remaining reports of that frame have nothing to go to. The next attempt always starts with a whole frame.

Reset has its own catch block, which only clears the flag and leaves the stream undisposed. That is untidy now, but with a reopen it would become a leak, because a new stream would overwrite the old one while its handle is still held. Sending that failure through Disconnect gives both paths the same cleanup. The comment in Reset describes the old handling, so it has to change as well. Reset's report itself, with 0x40 in byte 1, stays as it is.

Dispose needs a marker. It disposes the stream but leaves IsConnected alone, so a send after Dispose runs into the exception and the catch block. With nothing else in place, another send two seconds later would reopen a device its owner has given up. A disposed flag, checked before any reopen, rules that out. It matters most for a program that already reacts to a lost connection by disposing this driver and asking GetDevice for a new one, because the old object must not compete for the device.

SendLeds does not throw for device trouble today, and I want to keep that. TryOpen reports failure through its result, but listing devices could still throw while the bus is changing. EnsureConnected catches that and treats it as one more failed attempt. The constructor and GetDevice keep their current exposure, since a caller is better placed to handle an error at start.

Two limits remain. A disconnect is noticed only when a report fails, so if the picture never changes while the cable is out, duplicate frames are still dropped and the loss shows only at the next different frame. Sending unchanged frames as a probe would undo the purpose of the comparison, so I leave that. A caller that stops calling whenever IsConnected is false will also never trigger a retry; whether any program does so has to be checked, and the comment on the property now says how it turns true again.

Tests should use a fake device whose SetFeature can be made to throw. They should pin down that sends straight after a failure do nothing, that a send after the interval delivers the full set of reports even for an identical frame, that a constructor whose open failed recovers the same way, that a failed Reset disposes its stream, and that nothing is reopened after Dispose. Callers already pass a brightness of -5 to SendLeds, and that path is unaffected because the frame is built as before.

@@ -2,10 +2,12 @@
  * Drives 16 RGB LEDs on a HID device through HidSharp feature reports. SendLeds packs each LED as
  * red, green, blue and a clamped brightness byte into 64 bytes, and drops the frame if it matches
  * the last one. It then sends the frame as four 16-byte feature reports followed by a fifth report
- * of zeros. A failed report disposes the stream and marks the driver disconnected, after which all
- * sends are skipped.
+ * of zeros. A failed report disposes the stream and marks the driver disconnected. Sends are then
+ * skipped until a later SendLeds, Clear or Reset, at least ReopenInterval after the failure, opens
+ * the device again.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -17,6 +19,12 @@
         private HidSharp.HidDevice device;
         private HidSharp.HidStream stream;
         private byte[] oldData = null;
+        private bool disposed = false;
+
+        // Time that must pass after a failure before the device is opened again, so that a caller
+        // drawing many frames per second does not pay for an open on each of them.
+        private static readonly TimeSpan ReopenInterval = TimeSpan.FromSeconds(2);
+        private readonly Stopwatch sinceLastFailure = Stopwatch.StartNew();
 
         [DllImport("msvcrt.dll", CallingConvention = CallingConvention.Cdecl)]
         static extern int memcmp(byte[] b1, byte[] b2, long count);
@@ -39,9 +47,7 @@
                 }
                 catch (Exception)
                 {
-                    stream.Dispose();
-                    stream = null;
-                    IsConnected = false;
+                    Disconnect();
                 }
             }
         }
@@ -63,6 +69,11 @@
             if (oldData != null)
                 if (ByteArrayCompare(oldData, buff))
                     return;
+
+            // Only whole frames start a reopen; SendControlSequence never does, so the device
+            // cannot receive just the tail of a frame.
+            if (!EnsureConnected())
+                return;
 
             oldData = buff;
             // Packet ids 0x02, 0x03, 0x07 and 0x08 carry LEDs 0-3, 4-7, 8-11 and 12-15 in that
@@ -74,6 +85,52 @@
             SendControlSequence(device, (byte)0x09, new byte[6]);
         }
 
+        /// <summary>
+        /// Returns true when a stream is open. Otherwise tries to open the device again, but not
+        /// within ReopenInterval of the last failure and never after Dispose.
+        /// </summary>
+        private bool EnsureConnected()
+        {
+            if (IsConnected)
+                return true;
+
+            if (disposed || sinceLastFailure.Elapsed < ReopenInterval)
+                return false;
+
+            try
+            {
+                if (!device.TryOpen(out this.stream))
+                {
+                    // After a move to another port the device can be listed as a new entry.
+                    var found = FindDevice();
+                    if (found != null && found.TryOpen(out this.stream))
+                        device = found;
+                }
+            }
+            catch (Exception)
+            {
+                stream = null;
+            }
+
+            IsConnected = stream != null;
+            if (!IsConnected)
+                sinceLastFailure.Restart();
+            return IsConnected;
+        }
+
+        /// <summary>
+        /// Drops the stream and forgets the last frame, so that the first frame after a reopen is
+        /// sent even if it matches the one before the failure.
+        /// </summary>
+        private void Disconnect()
+        {
+            stream?.Dispose();
+            stream = null;
+            oldData = null;
+            IsConnected = false;
+            sinceLastFailure.Restart();
+        }
+
         static bool ByteArrayCompare(byte[] b1, byte[] b2)
         {
             // Validate buffers are the same length.
@@ -81,17 +138,20 @@
             return b1.Length == b2.Length && memcmp(b1, b2, b1.Length) == 0;
         }
 
+        /// <summary>
+        /// False after a failed open or report. It turns true again when a later SendLeds, Clear
+        /// or Reset manages to reopen the device.
+        /// </summary>
         public bool IsConnected { get; private set; } = true;
 
         public void Reset()
         {
-            if (IsConnected)
+            if (EnsureConnected())
             {
                 try
                 {
                     // Reset builds its own 32-byte feature report with byte 1 set to 0x40 instead
-                    // of going through SendControlSequence. A failure here only clears IsConnected
-                    // and leaves the stream undisposed.
+                    // of going through SendControlSequence. A failure is handled the same way.
                     byte[] buff = new byte[32];
 
                     buff[1] = 0x40;
@@ -99,7 +159,7 @@
                 }
                 catch
                 {
-                    IsConnected = false;
+                    Disconnect();
                 }
             }
         }
@@ -107,33 +167,35 @@
         private PSELMXLedsDriver(HidSharp.HidDevice device)
         {
             this.device = device;
-            // On success, TryOpen fills stream; on failure, IsConnected is false and every send is
-            // skipped.
-            if (device.TryOpen(out this.stream))
-            {
-                IsConnected = true;
-                return;
-            }
-            IsConnected = false;
+            // On success, TryOpen fills stream; on failure, IsConnected is false and sends are
+            // skipped until EnsureConnected manages to open the device.
+            IsConnected = device.TryOpen(out this.stream);
         }
 
         public static ILedDriver GetDevice(int pid = 512)
+        {
+            var hidDevice = FindDevice();
+
+            if (hidDevice != null)
+            {
+                return new PSELMXLedsDriver(hidDevice);
+            }
+
+            return null;
+        }
+
+        private static HidSharp.HidDevice FindDevice()
         {
             // Both lookups use vendor 1240; the second product id is tried only when no device
             // with the first is listed.
-            var hidDevice = HidSharp.DeviceList.Local.GetHidDevices(1240, 0x32AF).FirstOrDefault()
-                        ?? HidSharp.DeviceList.Local.GetHidDevices(1240, 0xF1CB).FirstOrDefault();
-
-            if (hidDevice != null)
-            {
-                return new PSELMXLedsDriver(hidDevice);
-            }
-
-            return null;
+            return HidSharp.DeviceList.Local.GetHidDevices(1240, 0x32AF).FirstOrDefault()
+                ?? HidSharp.DeviceList.Local.GetHidDevices(1240, 0xF1CB).FirstOrDefault();
         }
 
         public void Dispose()
         {
+            // Keeps a later call from reopening the device.
+            disposed = true;
             // Only the stream is disposed; it is null after a failed open or a failed report.
             stream?.Dispose();
         }
